The test base can only watch what the app sends to the fake drone, and only in a blocking way. `Received` waits on the socket without letting the app run any frames, so packets the app would send on later frames never arrive. Nothing lets the drone talk back either, so the app's handling of drone replies cannot be tested at all. Tests need to wait for a given number of packets while the app keeps running, and get a readable failure if they don't arrive. They also need to send packets from the drone to the app.

Today the fake drone is a `UdpClient` bound to a free port on loopback, and `Drone()` points the `dataClient` component at that port. `Received` loops on `drone.Client.Poll(100000, SelectMode.SelectRead)`. Each turn reads one packet, and the loop stops at the first 0.1 s poll that sees nothing. It returns the packets and, through `from`, the address of the last sender. The tests use it after driving the app: they open the socket, run some commands, and then check what arrived, or that nothing did.

The weakness is that `Received` only blocks the test thread. Frames advance only when a command such as `wait 0.1` runs, so during those polls the app is frozen. The function can only see packets that were already sent before it was called. Suppose a test wants the app's next two heartbeats, and the app sends one per frame. Under the present lines the test must guess a `wait` long enough first, then call `Received`, then count. If it guesses short, it gets an empty list and an assertion that says only that the count is wrong. The other gap is direction: the socket never sends anything. So every path in the app that reacts to what the drone says is untested.

I want two things. The first is a helper that waits for a given number of packets while letting the app run. It polls the socket without blocking, and when nothing is there it runs `wait 0.02` and tries again. It stops once it has `count` packets. If a deadline passes first, it fails with what did arrive. The deadline has to be real time, measured with a `Stopwatch`, and not engine time, because the packets travel through a real socket. A run of the app that never sends would otherwise loop forever. That is why `System.Diagnostics` comes in as an import. Pulling in that namespace also brings a `Debug` that would clash with Unity's. The base class never uses `Debug`, so the ambiguity never arises. The default of one second is generous for loopback.

The second is an answer helper. It sends each packet from the drone's socket to the endpoint the app used, in order, then runs `wait 0.1` so the app gets frames to read them. The same pause already follows the scene load in `Enter`. The endpoint comes from the `out` of either receive helper, so a test naturally receives first, learns where the app listens, and then answers. Whether the app reads its socket during engine frames or on a thread still has to be checked. It is probably one of the two, and either way a short wait after sending covers it.

I keep `Received` exactly as it is. Its semantics, drain until quiet, are what the tests that assert silence rely on, for example `Assert.Empty(Received(drone, out _))`. Folding the new behaviour into it would change that. Some tests also call it right after a sequence of commands and then look at the sender. So the new helper gets a different name, and `Received` only gains a summary that states what it does, including that `from` is the last sender. I also keep `Drone()` static with the same return type, since tests write `using (var drone = Drone())`. I considered wrapping the socket in a drone class with methods. That would break `Received(drone, out var client)` wherever a plain `UdpClient` is expected, and it buys nothing the two helpers don't give.

For failure messages I add a small static that turns packets into hex, one group per packet, joined by " | ". It uses `BitConverter.ToString`, so a packet of bytes 1, 2, 3 reads "01-02-03", and two such packets read "01-02-03 | 01-02-03". With the new helper, asking for two packets when only one comes fails after a second with "the drone got 1 of 2 packets: 01-02-03". The old route gives an empty or short list and a bare count mismatch.

There are a few edge cases. With a count of 0 the loop body never runs, so the helper returns an empty list without advancing the app. Packets beyond `count` stay in the socket buffer, and a later call, either `Received` or the new one, picks them up. That lets a test take the app's output in steps. The helper is an instance method because it calls `Run`. That suits every caller, since tests run inside instance methods of subclasses. `Answer` with no packets just runs the wait. The class summary and the `Drone()` summary both gain a sentence saying the drone can now answer.

A test of the helpers themselves should pin a few things down. Counting must stop at exactly `count`, leaving the rest queued. The timeout message must list what arrived in hex. Answering to the endpoint taken from a receive must reach the app, so that whatever the app shows for a drone reply changes after `Answer` returns. None of the existing assertions or the `Dispose` check change. Any exception the app throws while handling a drone reply is still caught by the "Exception:" scan of the engine log.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -12,7 +13,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Each test is a new run of the app: the engine, PlayerPrefs and every static of the
-/// app, stubs and engine as they were at the first test. Commands drive it as host/ does.</summary>
+/// app, stubs and engine as they were at the first test. Commands drive it as host/ does.
+/// A loopback socket can stand in for the drone: it hears what the app sends and can answer it.</summary>
 public abstract class AppTest : IDisposable
 {
     static readonly List<KeyValuePair<FieldInfo, object>> statics = Snapshot();
@@ -59,6 +61,8 @@
     protected static string SpriteOf(string name) { return Get<Image>(name).sprite.name; }
     protected static string TextOf(string name) { return Obj(name).GetComponentInChildren<Text>().text; }
     protected static int Logged(string text) { return Engine.log.Count(l => l.Contains(text)); }
+    /// <summary>Packets as hex bytes, one group per packet, for failure messages.</summary>
+    protected static string Hex(IEnumerable<byte[]> packets) { return string.Join(" | ", packets.Select(p => BitConverter.ToString(p))); }
     protected static string Scene { get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; } }
     protected static SnapControlController Screen { get { return Get<SnapControlController>("SnapControlController"); } }
     protected static Snap_SYSAREN_Controller Snap { get { return Get<Snap_SYSAREN_Controller>("jieLiProtocolObj(Clone)"); } }
@@ -66,7 +70,8 @@
     protected static Joystick Left { get { return Get<Joystick>("JoystickLeft"); } }
     protected static Joystick Right { get { return Get<Joystick>("JoystickRight"); } }
 
-    /// <summary>A UDP socket on loopback playing the drone, and the dataClient pointed at it.</summary>
+    /// <summary>A UDP socket on loopback playing the drone, and the dataClient pointed at it.
+    /// It hears the app through Received or Receive and talks back through Answer.</summary>
     protected static UdpClient Drone()
     {
         var drone = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
@@ -74,6 +79,8 @@
         return drone;
     }
 
+    /// <summary>Every packet the drone got until none came for 0.1 s, without running the app,
+    /// and the address of the last sender.</summary>
     protected static List<byte[]> Received(UdpClient drone, out IPEndPoint from)
     {
         var packets = new List<byte[]>();
@@ -81,4 +88,29 @@
         while (drone.Client.Poll(100000, SelectMode.SelectRead)) packets.Add(drone.Receive(ref from));
         return packets;
     }
+
+    /// <summary>Lets the app run until the drone has got `count` packets, failing with what did come
+    /// if they are not there within `seconds` of real time. Later packets stay for the next call.</summary>
+    protected List<byte[]> Receive(UdpClient drone, int count, out IPEndPoint from, double seconds = 1)
+    {
+        var packets = new List<byte[]>();
+        from = null;
+        var clock = Stopwatch.StartNew();
+        while (packets.Count < count)
+        {
+            if (drone.Client.Poll(0, SelectMode.SelectRead)) { packets.Add(drone.Receive(ref from)); continue; }
+            Assert.True(clock.Elapsed.TotalSeconds < seconds,
+                "the drone got " + packets.Count + " of " + count + " packets: " + Hex(packets));
+            Run("wait 0.02");
+        }
+        return packets;
+    }
+
+    /// <summary>The drone answers: each packet goes from its socket to the app at `to`, in order,
+    /// then the app runs long enough to read them.</summary>
+    protected void Answer(UdpClient drone, IPEndPoint to, params byte[][] packets)
+    {
+        foreach (var p in packets) drone.Send(p, p.Length, to);
+        Run("wait 0.1");
+    }
 }
